Two network tests judge request delegates as soon as the pending list is empty, though a delegate can still be about to run then. The two-request test can fail wrongly, and the bad-checksum test can miss a forbidden call. Both should judge only once delegates have had their chance.

Both tests treat an empty NetworkConnection.packetList as proof that delegate activity is over. The list only says that a request has been matched and taken off; it does not say that its delegate has returned, or even started. The delegates probably run on a receiving thread, since the shared calls list is locked on every access, so the test thread can look at the list between the removal and the call. Whether the client removes first or calls first still has to be checked, but the tests should not rest on that order.

Take the two-request test with the second request just removed and its delegate not yet entered. The count is 0, the wait ends, calls holds "beat" and "A", and the comparison with "beat", "A", "B" fails although the client is about to behave correctly. With the new wait, two calls are not enough, so frames keep running until "B" is recorded and the list is empty, and the same comparison passes. If "B" never comes, the wait runs out and the comparison still fails, as it should. I release the lock on calls before reading the list, so the condition never holds one while looking at the other. Since the wait can also end by running out, I assert the empty list as well.

The bad-checksum test has the opposite fault. Suppose a broken client drops the request from the list and then calls the delegate 20 ms later. Today called is still false when the list empties, so the test passes. There is no positive event to wait for when the expected outcome is that nothing happens, so I run frames for a further 250 ms, stopping early if called turns true. The late call then lands inside that window and Assert.False catches it. The check that ResultValue is still 77 gains from the same window.

Waiting on the delegate alone in the first test would lose the list condition, and a bare sleep in the second would stop the frames from running, so I keep RunFramesUntil in both. The cost is about a quarter of a second on a good run of the checksum test. A call later than 250 ms would still escape, which I accept for a loopback exchange whose reply has already been matched.

@@ -146,9 +146,18 @@
                 NetworkCS.instance.Connect(PacketType.GetPlayerFinanceRequestParameter, null, delegate (ref string obj) { lock (calls) calls.Add("A"); });
                 NetworkCS.instance.Connect(PacketType.GetPlayerFinanceRequestParameter, null, delegate (ref string obj) { lock (calls) calls.Add("B"); });
                 bothSent.Set();
-                Loopback.RunFramesUntil(() => NetworkConnection.packetList.Count == 0);
+                // An empty list alone does not say that the last delegate has run: wait for the calls too.
+                Loopback.RunFramesUntil(() =>
+                {
+                    lock (calls)
+                    {
+                        if (calls.Count < 3) return false;
+                    }
+                    return NetworkConnection.packetList.Count == 0;
+                });
 
                 lock (calls) Assert.Equal(new[] { "beat", "A", "B" }, calls);
+                Assert.Empty(NetworkConnection.packetList);
             }
             finally
             {
@@ -264,6 +273,10 @@
                 // the delegate is not called and ResultValue is not touched.
                 Loopback.RunFramesUntil(() => NetworkConnection.packetList.Count == 0);
 
+                // A wrong call could still follow the removal from the list: give it time to show.
+                Stopwatch settle = Stopwatch.StartNew();
+                Loopback.RunFramesUntil(() => called || settle.Elapsed > TimeSpan.FromMilliseconds(250));
+
                 Assert.Empty(NetworkConnection.packetList);
                 Assert.False(called);
                 Assert.Equal(77, NetworkCS.ResultValue);
